Right-clicking the live view to fit the image uses the window size from init rather than the camera frame size, so an 800x600 window with a 1280x1024 frame shows only the top-left corner. The zoom-out limit is measured against the same wrong width. After any frame is shown, both should use the frame's own size.

showImage reads each frame's width and height and sets the part fields to the whole image. Its comment says outright that m_Width and m_Height are not updated there. Those two fields start as the window size in init and change only through GetImageSize or a zoom-in. FitHalconWindow rebuilds the part from them. Take an 800x600 panel and a 1280x1024 frame: a right-click before any zoom sets the part to rows 0..599 and columns 0..799. That "fit" shows a cropped corner instead of the whole frame.

The zoom-out limit divides the part width by m_Width, so it has the same problem. Starting from a 1279-wide part, one step gives about 1534.8 / 800, roughly 1.92, which is accepted. The next step, about 1841 / 800, is refused. The user gets one zoom-out step instead of the intended "twice the image width".

The cleanest fix is to keep the stored size in step with what is displayed. showImage already has the frame's width and height, and it runs inside imageLock from the callback. Assigning m_Width and m_Height there costs nothing. Every consumer of the fields then sees the current image size after the first frame. I could instead have FitHalconWindow call GetImageSize itself. That would leave the zoom-out limit on stale values, and it would add another image read under the lock. Setting the fields in showImage fixes both uses at once.

Nothing else needs to change in behaviour. GetImageSize and the zoom-in branch still overwrite the same fields with the same values. Before the first frame, FitHalconWindow returns early anyway. Callers that pass ho_Image_Main to showImage get the same display as before. Three comments become false and need mending: the field's doc comment, the note in showImage, and the explanation in FitHalconWindow. With the fix, the 800x600 / 1280x1024 example fits to rows 0..1023 and columns 0..1279. The zoom-out limit allows parts up to 2560 columns wide. A test should display a frame larger than the window, call FitHalconWindow, and check that the part covers the full frame.

@@ -54,8 +54,8 @@
         private HTuple m_ImageRow0, m_ImageCol0, m_ImageRow1, m_ImageCol1;
         /// <summary>
         /// These start as the window size from init and are overwritten with the image size by
-        /// GetImageSize and by each zoom-in; FitHalconWindow and the zoom-out limit use whichever
-        /// values are stored.
+        /// showImage on every displayed frame, by GetImageSize and by each zoom-in; FitHalconWindow
+        /// and the zoom-out limit use whichever values are stored.
         /// </summary>
         private HTuple m_Width, m_Height;
         private HTuple hv_Button;
@@ -336,8 +336,10 @@
             m_ImageRow1 = height - 1;
             m_ImageCol1 = width - 1;
             HOperatorSet.SetPart(windowsHtuple, m_ImageRow0, m_ImageCol0, m_ImageRow1, m_ImageCol1);
-            // m_Width and m_Height are not updated here, so the zoom-out limit and FitHalconWindow
-            // keep the older stored size until GetImageSize or a zoom-in refreshes it.
+            // The stored size follows the displayed image, so FitHalconWindow and the zoom-out
+            // limit measure against this frame rather than the window size from init.
+            m_Width = width;
+            m_Height = height;
             HOperatorSet.DispObj(ho_Image, windowsHtuple);
         }
         /// <summary>
@@ -678,9 +680,9 @@
                 {
                     return;
                 }
-                // The part is reset from the stored m_Width and m_Height, which hold the window
-                // size after init and the image size after GetImageSize or a zoom-in; unlike pan
-                // and zoom, the overlays are not redrawn here.
+                // The part is reset from the stored m_Width and m_Height, which showImage,
+                // GetImageSize and each zoom-in set to the image size; unlike pan and zoom, the
+                // overlays are not redrawn here.
                 m_ImageRow0 = 0;
                 m_ImageCol0 = 0;
                 m_ImageRow1 = m_Height - 1;
